In the camp test scene, making two happenings with the same id loses the narration of the first. If the first one plays, the count a test reads under that id is still zero, so a check can pass or fail for the wrong reason. The count under an id should cover every happening made with it. Scenes whose ids are all different should behave as they do now.

Happening builds a fresh Narration on every call and assigns it to Narrations[id] inside the same expression that wires it into the new happening. The dictionary holds one entry per id, so a second call with the same id replaces the first narration there, while the first happening keeps its own, now unreachable, instance. The comment on Narrations admits this: only the latest happening with that id can be counted. The scene still plays the first narration, but the test has no way to see it.

Take a scene where Happening("feast", Narrative) is called twice, once for each of two turns, and only the first happening starts. Today Narrations["feast"] is the second object, so its Started stays 0 although the feast did play. An assertion that the feast never happened would pass wrongly. If both start, the test reads 1. With one narration per id the same two cases read 1 and 2, which is what someone asking about "feast" expects. Tests already compare Started for "feast" and "palisade" as plain counts looked up by id, so the id is the right unit to count by.

I look the id up first and only make a Narration when none is there yet, then pass whichever one I have to the happening. Throwing on a repeated id would also end the silent loss, but it would forbid a legitimate setup: the same happening offered on several turns, or once with canHappen false and once with true. Keeping a list of narrations per id would preserve the distinction between the happenings, but it would change the type of Narrations and break every test that reads Started straight from the entry. Sharing one narration keeps both the signature of Happening and the dictionary's type as they are.

The condition stays separate for each happening, since canHappen belongs to the single call. Only the narration is shared. The cost is that a test can no longer tell from the count which of two same-id happenings played; a test that needs that should give them different ids. One thing still to check is whether Narration carries state besides its count, such as handlers attached by a running happening. It probably matters little, because two happenings of one id would normally play one after the other, but overlapping ones would now meet in the same object. For ids used once, the lookup misses and the happening gets a new narration just as before.

The comments need to follow, because the one on Narrations would otherwise describe an overwrite that no longer takes place. A test should pin down two happenings with the same id where only the first may occur, expecting a count of 1, and a second case where both play, expecting 2. Since each CampScene owns its dictionary, counts do not carry over from one scene to the next.

@@ -5,7 +5,8 @@
  * training, trading and specialization views, then loads the scene objects and runs one frame.
  * Tests reset the EngineHost before each Make and then drive the scene through View, clicking
  * buttons and reading texts found by child path. Narrations, Requested and Errors record what the
- * scene did so that tests can assert on it.
+ * scene did so that tests can assert on it. Narrations counts per happening id, also when several
+ * happenings are made with the same id.
  */
 using System;
 using System.Linq;
@@ -135,13 +136,27 @@
         /// </summary>
         private static T Named<T>(string id, string field) where T : ScriptableObject => Wire.New<T>(a => a.With(field, id));
 
-        /// <summary>A happening of the given type with a counting narration (kept in Narrations by id).</summary>
-        public Happening Happening(string id, HappeningType type, bool canHappen = true) => Wire.New<Happening>(h => h.With("happeningId", id).With("happeningType", type)
-            .With("condition", Wire.New<Condition>(c => c.Satisfied = canHappen)).With("narration", Narrations[id] = Wire.New<Narration>()));
-
-        /// <summary>
-        /// Filled by Happening as a side effect. Reusing an id overwrites the entry, so only the
-        /// narration of the latest happening with that id can be counted.
+        /// <summary>
+        /// A happening of the given type with a counting narration (kept in Narrations by id).
+        /// Happenings made with the same id share one narration, but each has its own condition.
+        /// </summary>
+        public Happening Happening(string id, HappeningType type, bool canHappen = true)
+        {
+            // A narration already made for this id is used again: replacing it would leave the
+            // earlier happening with a narration that no test can reach.
+            if (!Narrations.TryGetValue(id, out var narration))
+            {
+                narration = Wire.New<Narration>();
+                Narrations[id] = narration;
+            }
+            return Wire.New<Happening>(h => h.With("happeningId", id).With("happeningType", type)
+                .With("condition", Wire.New<Condition>(c => c.Satisfied = canHappen)).With("narration", narration));
+        }
+
+        /// <summary>
+        /// Filled by Happening as a side effect, with one narration per id. When an id is reused,
+        /// its narration counts the starts of all the happenings made with that id; happenings
+        /// that must be counted apart need different ids.
         /// </summary>
         public readonly System.Collections.Generic.Dictionary<string, Narration> Narrations = new System.Collections.Generic.Dictionary<string, Narration>();
 
